Sending a message can stall the thread that calls it. When the peer reads slowly, the call does not return until the whole frame has been written, although the class comment promises that nothing here blocks. For a client polled once per frame this is a frozen frame. Please let an owner opt in, per connection object, to sending that returns at once and finishes during the usual polling, with messages kept whole and in order. The owner should be able to see how much is still unsent, and a backlog that grows too large should refuse new messages. Default sending must behave as it does today.

The class comment says everything runs on the caller's thread, with only connecting in the background, and that it does not block. The receive side is polled, so that part probably holds. Send is where the promise fails: it packs a frame and loops on m_socket.Send while sent is below frame.Length, so control returns only when the whole frame has been handed over or an exception ends the attempt. Nothing lets the owner leave early and come back for the rest.

Most of the time nobody notices, because a small frame fits in the system's send buffer and the loop finishes in one pass. It shows when the peer stops reading or the link is slow. The send buffer fills, the socket is in its blocking mode, and the call waits for as long as the peer takes. In a client that polls once per frame the picture freezes. In the server program that wraps accepted sockets in this class, one slow client probably holds up the others too.

Take a frame of 50,000 bytes when the system has room for 20,000. Today the remaining 30,000 bytes have to wait inside Send, whether within a single call to the socket or in the next turn of the loop. If the peer reads nothing for three seconds, the caller loses three seconds. With queued sending, the same call records an offset of 20,000 into the frame, leaves 30,000 bytes pending and returns true. A later GetNS or GetNetMes continues from that offset.

I make this an option, QueueSend, which is off by default. Switching every caller over would change what a true result means: today it says the system has taken the whole frame, while with a queue it says the frame is accepted and may still be on its way. Code that sends one report and closes straight afterwards relies on the old meaning, since Close throws away whatever is still queued. An owner that wants the new behaviour has to choose it knowingly.

Moving sends to a background task is the obvious alternative, as connecting already works that way. I decide against it. The class is easy to reason about because its state is touched from one thread, and a send task would write the closed flag and the queue from another, so locks would follow. The owner already polls regularly, which is all the scheduling a queue needs.

Checking writability first and then sending as usual is not enough either. A writable socket only promises room for something, not for the whole remainder, and a blocking send of a large remainder can still wait. So FlushSend turns Blocking off while it writes, treats WouldBlock as the signal to stop for now, and turns Blocking back on afterwards. The direct path therefore finds the socket in the mode it expects.

For storage I keep the packed frames themselves in a Queue of byte arrays, with an offset into the first one and a running byte count. PackFrame hands Send an array that nobody else needs afterwards, so queuing it costs no copy. One growing byte buffer would also work, but every partial write would mean shifting the rest to the front, and with a stalled peer that rest can be megabytes.

Order matters more than the option's current value. If an owner turns QueueSend off while bytes are pending, a direct send would put a new frame into the middle of an unfinished one and ruin the stream. Send therefore takes the queue path when the option is on or when m_sendPending is above zero. Once the backlog drains, direct sending resumes on its own. The option is not touched by CloseSocket, so it survives a reconnect, while the backlog does not.

A queue without a limit turns a stalled peer into growing memory, so there is a cap, MAX_PENDING_SEND, of 4 MiB, which is 4,194,304 bytes. With 4,000,000 bytes pending there is room for 194,304 more: a frame of 190,000 bytes is accepted and one of 200,000 is refused. Refusal returns false, logs, and leaves the connection and the earlier frames alone. The comparison subtracts the pending count from the cap instead of adding the two sizes, so it cannot overflow.

The cap must not make a large message impossible to send. A frame of 5,000,000 bytes is over the limit by itself, yet direct sending would take it. QueueFrame therefore refuses only when something is already pending, and an empty queue takes any frame. While that large frame has more than the cap left, every further frame is refused, because the room comes out negative. QueueFrame also flushes before it measures, so a backlog the peer has just made room for does not cause a needless refusal.

Errors follow the route they have now. A socket error other than WouldBlock is thrown as a SocketException inside FlushSend, logged with the same prefix as a direct send failure, and sets m_bRemoteClosed. The backlog is dropped at that point, since a broken connection cannot finish it. GetNS then reports NSNetInvalid once the received messages have been taken, as its present check does. Send returns false if the failure happens during its own call; if it happens later, the owner learns of it from the state.

In both polling methods the flush comes after Pump. A failed send sets the closed flag, and the flag probably stops further reading, so flushing first could lose messages that had already arrived. Pumping first gives those bytes their chance. With nothing pending FlushSend returns immediately, so owners who never use the option pay for two comparisons per poll.

An owner that sends and then closes needs to know when closing is safe, which is why PendingSend exposes the number of bytes not yet written. It reaches zero when the system has taken everything, the same assurance a direct send gives. It is not proof that the peer has read it. It also becomes zero when a failure or a close drops the backlog, so it should be read together with the network state. The comments on the class and on Send have to say all this, and the claim that nothing blocks has to be narrowed to receiving.

A loopback pair is enough for the tests. With the option on and a peer that does not read, Send should keep returning promptly, PendingSend should rise above zero, and a frame beyond the cap should be refused without changing the count. When the peer starts reading and the owner polls, the count should fall to zero and the received bytes should equal the accepted PackFrame results joined in order. Further cases should turn the option off in mid-backlog and check the order, queue an oversized frame on an empty queue, and close with bytes pending and find the count at zero. With the option never set, the count should stay at zero throughout.

@@ -19,7 +19,9 @@
 /// etSysEncryptType 为 0(不加密), 其余字段为 0.
 /// 用法(与 PlatformServer 的每帧循环一致): ConnectIP/ConnectHost 后每帧 GetNS(),
 /// 连上(NSConnected)后调一次 Receive() 开始收包, 之后每帧 GetNetMes() 取出一条消息.
-/// 全部在调用者的线程里完成(只有建立连接在后台进行), 不会阻塞.
+/// 全部在调用者的线程里完成(只有建立连接在后台进行). 收包不会阻塞; Send 默认等到整帧写入 socket 才返回,
+/// 对方收得慢时会卡住调用者. QueueSend 为 true 时 Send 不等待: 写不下的部分留在发送队列里,
+/// 由之后每帧的 GetNS()/GetNetMes() 继续发出.
 /// </summary>
 public class CCSocket
 {
@@ -47,6 +49,40 @@
 	private int m_recvLen = 0;
 	private Queue<CMD_Net_Mes> m_mesQueue = new Queue<CMD_Net_Mes>();
 
+	/// 发送队列里最多积压的字节数(队列为空时, 单独一帧不受此限制)
+	public const int MAX_PENDING_SEND = 4 * 1024 * 1024;
+
+	private bool m_bQueueSend = false;
+	/// <summary>
+	/// Packed frames not yet fully written to the socket, oldest first. The first m_sendOffset
+	/// bytes of the oldest frame have already been written.
+	/// </summary>
+	private Queue<byte[]> m_sendQueue = new Queue<byte[]>();
+	private int m_sendOffset = 0;
+	/// <summary>
+	/// Unwritten bytes over all frames in m_sendQueue.
+	/// </summary>
+	private int m_sendPending = 0;
+
+	/// <summary>
+	/// 是否排队发送, 默认 false. 为 true 时 Send 不等待对方收包, 写不下的部分由 GetNS/GetNetMes 继续发出.
+	/// 随时可以修改, 重新连接后保持不变.
+	/// </summary>
+	public bool QueueSend
+	{
+		get { return m_bQueueSend; }
+		set { m_bQueueSend = value; }
+	}
+
+	/// <summary>
+	/// 发送队列里还没写入 socket 的字节数. 关闭或断开时未发出的部分被丢弃,
+	/// 所以排队发送后要等它变为 0 再调用 Close.
+	/// </summary>
+	public int PendingSend
+	{
+		get { return m_sendPending; }
+	}
+
 	public CCSocket()
 	{
 	}
@@ -115,6 +151,9 @@
 		if (m_ns == NetState.NSConnected)
 		{
 			Pump();
+			// Flushing comes after Pump: a send failure sets m_bRemoteClosed, which would keep
+			// Pump from reading messages that have already arrived.
+			FlushSend();
 			// 对方已断开: 先把已收到的消息取完, 再报告断开
 			if (m_bRemoteClosed && m_mesQueue.Count == 0)
 			{
@@ -125,7 +164,9 @@
 		return m_ns;
 	}
 
-	/// 发送一条消息. bEncrypt/bCompress: 本连接不加密不压缩(etSysEncryptType = 0)
+	/// 发送一条消息. bEncrypt/bCompress: 本连接不加密不压缩(etSysEncryptType = 0).
+	/// QueueSend 为 true 时, 返回 true 只表示消息已写入或已排队; 积压超过 MAX_PENDING_SEND 时
+	/// 返回 false, 这条消息不发送, 连接不受影响
 	public bool Send(uint mainID, uint subID, byte[] data, uint dataLen, bool bEncrypt, bool bCompress = false)
 	{
 		if (m_socket == null || m_ns != NetState.NSConnected)
@@ -134,11 +175,15 @@
 			return false;
 		}
 		byte[] frame = PackFrame(mainID, subID, data, dataLen);
+		// While older bytes are pending, new frames must line up behind them even if QueueSend has
+		// been turned off, or they would land in the middle of an unfinished frame.
+		if (m_bQueueSend || m_sendPending > 0)
+			return QueueFrame(frame);
 		try
 		{
 			int sent = 0;
 			// Socket.Send may accept only part of the frame, so the loop keeps sending the rest
-			// until the whole frame is written.
+			// until the whole frame is written. This waits for as long as the peer does not read.
 			while (sent < frame.Length)
 			{
 				sent += m_socket.Send(frame, sent, frame.Length - sent, SocketFlags.None);
@@ -155,6 +200,72 @@
 		}
 	}
 
+	/// 把一帧放入发送队列, 并立即写出 socket 现在能接受的部分
+	bool QueueFrame(byte[] frame)
+	{
+		// Flush first, so that room the peer has just made counts before the limit is checked.
+		if (!FlushSend())
+			return false;
+		// An empty queue takes a frame of any size, otherwise a frame above the limit could never
+		// be sent. Example: with 4000000 bytes pending, 194304 more still fit.
+		if (m_sendPending > 0 && frame.Length > MAX_PENDING_SEND - m_sendPending)
+		{
+			Debug.Log("CCSocket send refused: " + m_sendPending + " bytes pending");
+			return false;
+		}
+		m_sendQueue.Enqueue(frame);
+		m_sendPending += frame.Length;
+		return FlushSend();
+	}
+
+	/// 写出发送队列, 直到队列为空或 socket 暂时写不下. 发送出错返回 false
+	bool FlushSend()
+	{
+		if (m_socket == null || m_sendPending == 0)
+			return true;
+		try
+		{
+			// Non-blocking only while flushing; a direct Send relies on the blocking mode.
+			m_socket.Blocking = false;
+			while (m_sendQueue.Count > 0)
+			{
+				byte[] frame = m_sendQueue.Peek();
+				SocketError err;
+				int n = m_socket.Send(frame, m_sendOffset, frame.Length - m_sendOffset, SocketFlags.None, out err);
+				// The send buffer is full; the next GetNS or GetNetMes goes on from here.
+				if (err == SocketError.WouldBlock)
+					break;
+				if (err != SocketError.Success)
+					throw new SocketException((int)err);
+				m_sendOffset += n;
+				m_sendPending -= n;
+				if (m_sendOffset == frame.Length)
+				{
+					m_sendQueue.Dequeue();
+					m_sendOffset = 0;
+				}
+			}
+			m_socket.Blocking = true;
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.Log("CCSocket send error: " + e.Message);
+			// Same handling as a failed direct send; the backlog can no longer be delivered.
+			ClearSend();
+			m_bRemoteClosed = true;
+			return false;
+		}
+	}
+
+	/// 丢弃还没发出的部分
+	void ClearSend()
+	{
+		m_sendQueue.Clear();
+		m_sendOffset = 0;
+		m_sendPending = 0;
+	}
+
 	/// 开始接收消息
 	public void Receive()
 	{
@@ -166,7 +277,10 @@
 	{
 		mes = null;
 		if (m_ns == NetState.NSConnected)
+		{
 			Pump();
+			FlushSend();
+		}
 		if (m_mesQueue.Count == 0)
 			return false;
 		mes = m_mesQueue.Dequeue();
@@ -201,6 +315,8 @@
 		m_bReceive = false;
 		m_bRemoteClosed = false;
 		m_recvLen = 0;
+		// Unsent bytes belong to the old connection and must not reach the next one.
+		ClearSend();
 	}
 
 	/// 读出已到达的字节, 拆成消息放入队列
